The milk machine's level-up bubble trusts whatever level range it is opened with. Requirements exist only for levels 0 to 3, yet opening it for a machine already at level 3, or with a maximum above 3, leads past them and fails with an index error after the new range is stored. Please make it hold up: a maximum above the last defined level should count as that level, and opening with no valid next level within the maximum should change neither the range nor the callback. Units arriving after the final level is finished should be neither counted nor saved.

The bubble works from a small requirement table, and the comment on that table already states the catch: CurLevel must be 0 to 3 whenever the table is read. Nothing in Open enforces this. It compares needLevel with needMaxLevel, and if the new maximum is higher it stores it, sets CurLevel to curLevel + 1, stores MaxLevel and takes the callback. Neither argument is measured against the table, so the rule lives only in prose.

The most ordinary way to break it is a machine that is already at the top. I know that the machine opens this bubble with its own CurLevel, a maximum of 3 and its LevelUp callback. On a fresh bubble with needLevel 0, Open(3, 3, act) passes the 0 < 3 comparison, stores needLevel 3 and sets CurLevel to 4. The table has four entries, so index 4 does not exist and the lookup throws. The range and callback are already stored by then, so a second identical call finds 3 < 3 false and quietly does nothing, which hides the half-opened state.

A maximum above the table only delays the failure. Open(1, 5, act) stores needLevel 5 and starts at level 2, which is fine, but the bubble then believes that levels 4 and 5 exist, and it fails once level 3 is met. I want the maximum limited on the way in, so this call stores needLevel 3 and MaxLevel 3, and still starts at level 2. It then behaves exactly like Open(1, 3, act). Limiting it once at the entrance is better than testing the table at each read, because the finish rule already depends on needLevel and becomes correct by itself.

For a next level outside the range I return before anything about the range is stored. With Open(3, 3, act), lastLevel is 3 and nextLevel is 4, so needLevel, CurLevel, MaxLevel and the callback keep their values. The same test covers Open(1, 1, act), which today sets CurLevel to 2 although the requested maximum is 1, and a curLevel below -1, which would give a negative index. A curLevel of -1 still leads to entry 0, as the table allows.

I considered calling OnFinish in that case instead, since the machine has nothing left to buy. But finishing a bubble that was never initialised may touch display state that is not set up, and it would signal a finish for work nobody did. Ignoring the call matches how Open already treats a maximum that is not higher than the stored one. Whether the machine should hide the bubble object at the top level still has to be checked on its side.

The limit has to be known before the first comparison, and today the table is filled only inside the need.Count < 1 branch, after the range is stored. On a first call target.Count would be 0 and the limit would come out as -1. So the four entries move to the field's initializer, with the same values in the same order. Deriving the limit from target.Count rather than writing 3 means a further tier raises the ceiling without a second place to remember.

The other end of the range is UseForWork. Once the last level is met, CurLevel sits one above needLevel, for example 4 against 3. A unit that still arrives is taken from need and saved through ChangeUnlockLevelLastUse, and the full check runs again, which probably counts as another met level and announces one that does not exist. Returning while CurLevel is above needLevel stops that before the saved progress changes. While a level is in progress CurLevel is at most needLevel, so normal units pass as before.

Tests should pin Open(1, 3, act) giving CurLevel 2 and needLevel 3, Open(1, 5, act) giving the same pair, and Open(3, 3, act) neither throwing nor storing a range. One more should finish level 3, deliver an extra unit, and check that saved progress, CurLevel and the callback count stay put. Open(0, 3, act) still selects level 1, whose entry asks for nothing; I leave that alone, because it is a level inside the table.

@@ -1,6 +1,7 @@
 /*
- * Runs the milk machine's level-up bubble. Open sets the level range and loads the next level's
- * requirement from a fixed table, minus progress saved in the machine's model. UseForWork then
+ * Runs the milk machine's level-up bubble. Open sets the level range, limited to the levels in a
+ * fixed table, and loads the next level's requirement from that table, minus progress saved in the
+ * machine's model. A call with no valid next level in that range is ignored. UseForWork then
  * takes one unit at a time. Each met level raises CurLevel, fires the callback and event, rebuilds
  * the machine root and loads the next tier, until needLevel is passed and the bubble finishes.
  */
@@ -12,9 +13,15 @@
     public int needLevel;
     /// <summary>
     /// Requirement per level: entries 0 and 1 ask for nothing, 2 asks for {20,10,0} and 3 for
-    /// {30,20,0}, so CurLevel must be 0 to 3 whenever it is read.
+    /// {30,20,0}. Open keeps needLevel and the level it starts at inside this table; CurLevel goes
+    /// one past needLevel only when the bubble finishes.
     /// </summary>
-    List<List<int>> target = new List<List<int>>();
+    List<List<int>> target = new List<List<int>>() {
+        new List<int>() { 0, 0, 0 },
+        new List<int>() { 0, 0, 0 },
+        new List<int>() { 20, 10, 0 },
+        new List<int>() { 30, 20, 0 }
+    };
     System.Action callBack;
     public bool canWork;
     MilkMachiemCom milkMachiemCom;
@@ -24,22 +31,24 @@
         }
         Offset = new Vector3(1, 2.75f, 0);
 
-        // Only a needMaxLevel higher than the stored one does anything; equal or lower values
-        // leave all state unchanged.
-        if (needLevel < needMaxLevel) {
-            needLevel = needMaxLevel;
-            CurLevel = curLevel + 1;
-            MaxLevel = needMaxLevel;
+        // A needMaxLevel above the last table entry counts as that entry.
+        int lastLevel = Mathf.Min(needMaxLevel, target.Count - 1);
+        int nextLevel = curLevel + 1;
+
+        // Without a valid next level there is no requirement to show, so the level range and the
+        // callback stay as they are.
+        if (nextLevel < 0 || nextLevel > lastLevel) {
+            return;
+        }
+
+        // Only a lastLevel higher than the stored needLevel does anything; equal or lower values
+        // leave the level range and the callback unchanged.
+        if (needLevel < lastLevel) {
+            needLevel = lastLevel;
+            CurLevel = nextLevel;
+            MaxLevel = lastLevel;
             callBack = act;
             if (need.Count < 1) {
-
-                target.Add(new List<int>() { 0, 0, 0 });
-
-                target.Add(new List<int>() { 0, 0, 0 });
-
-                target.Add(new List<int>() { 20, 10, 0 });
-
-                target.Add(new List<int>() { 30, 20, 0 });
 
                 // need is the table entry's own list object, so the subtractions below change that
                 // entry too.
@@ -110,6 +119,12 @@
     }
 
     public override void UseForWork(int index) {
+        // CurLevel is above needLevel only after the last level is met. A unit that still arrives
+        // then belongs to no level, so it is neither counted nor saved.
+        if (CurLevel > needLevel) {
+            return;
+        }
+
         need[index] -= 1;
         milkMachiemCom.milkMachiemModel.ChangeUnlockLevelLastUse(index);
         FreshUI();
